The data-set tests cover the rule that a catalogue entry with no file behind it is left out of the resolved models, but only for effects, music and texts. The element, motion and transition data sets are never given such an entry. The category count, which still includes file-less entries, is checked only for the effect data set, and only with a single category. I want every data set checked against both halves of that rule, including a catalogue spread over two categories. A data set that starts listing broken entries, or miscounts its categories, should fail a test.

Today each data-set test writes a catalogue with Cached, places files with MaterialFile and Effect, and asserts what ResolveMaterialModel returns. The header comment states a general rule: in tests that add a catalogue entry with no file behind it, that entry is left out of the resolved list. Only three tests add such an entry. The effect test has "Missing", the music test has "Absent" and the text test has "Draft". The element, motion and transition tests each build a catalogue of exactly one entry with a file. A data set among those three that listed file-less entries, perhaps with an empty SourceFileAddress or an XML-less EffectName, would pass everything here.

The second half of the rule is less visible. The effect test expects ResolveMaterialCategories to report a Count of 2 for "Effects" even though only Blur resolves. The count reflects the catalogue, not the resolved models. That is an important contract for a category list shown next to the items, and no other data set is asked about it. The one check that exists uses a single category, so it cannot show whether counts are kept per category or pooled together.

I keep the existing tests as they are, since none of their checks should be loosened. Alongside them I add cases that pair a resolving entry with a file-less one. For element, motion and transition these cases are new. For music and text the file-less entry already exists, so I add the category assertion to those tests.

For effects I write one new test with two categories. Blur and Missing go in "Effects" and Glow goes in "Filters". Blur and Glow get XML files through MaterialFile and Effect. The expectations are that the models come back as "blur" then "glow" by EffectName, and the category counts read 2 and 1. The existing effect test already expects 2 for one category, so this extends it by one category. It pins down that Missing counts toward its own category and not toward "Filters". It also expects the categories to come back in catalogue order. The music and text tests probably depend on that same ordering for their models, since they compare them as sequences. I pass null as Extra for Blur here. The motion and transition tests already pass null for entries that do resolve, so a null Extra is probably fine for an effect with no resource keys. Its path keys are already covered by the original test.

For elements I add Star before Heart in "Stickers". Star gets an Extra that looks just like a real clip's, with Type "mov", a size and a length, but no file is written for it. That is the sharpest form of the case: the only thing separating Star from Heart is the file on disk. The test expects a single model whose SourceFileAddress is the path MaterialFile returned for Heart.mov, and a Count of 2 for the one category. Putting the file-less entry first also catches a data set that stops at the first miss, or that shifts properties from one element onto another.

For motions I add Spin, Drift and Bounce in "Motions". Drift gets no XML. Bounce's XML carries two different properties, height "20" and count "3". The existing motion test only checks one property name given twice, so it never shows that distinct properties are all kept. The expectations are EffectName "spin" then "bounce", Bounce's EffectJson holding both values, and a Count of 3. I read Bounce as motions[1] by index. The music and text tests already index their results the same way, so the resolved list is indexable.

For transitions I use two categories, as for effects, because transitions and effects are the two data sets that reuse the thumbnail as the preview. Probably they share the most code. Wipe and a file-less Fade go in "Transitions", and Slide goes in "Pushes". The expectations are "wipe" then "slide", Slide's angle "90" coming through EffectJson, the preview-equals-thumbnail rule holding for every resolved transition rather than just one, and category counts of 2 and 1.

The music test already has Absent, so the drop half is covered there. What it lacks is the count. All three entries, Tune, Absent and Chime, are added to "Music", so the one category should report 3. I also check that Chime's thumbnail ends with "music-icon.png". Chime's Extra carries no thumbnail either, and it is resolved from the local folder through Local_File rather than from LocalConfigsPath/<id>. A fallback that only fires for the LocalConfigsPath branch would slip past a check on tracks[0] alone. Both checks go after the existing EndsWith line, inside the try block, so the local folder is still there when the data set runs again.

The text test has Draft dropped already. I add one assertion that "Texts" reports a Count of 3, for Title, Subtitle and Draft. I construct the data set again with the same Logger and HostFiles instead of pulling the existing expression into a variable, which keeps the change to that test at one line. A fresh instance reads the same cached text.json, so the result should not differ.

Here is how one case looks under the present and new lines. Take the element catalogue of Star with no file and Heart with Heart.mov. Under the present tests no such catalogue exists, and a data set that produced two models, Star with a non-existent path and Heart, would not be caught. Under the new test ResolveMaterialModel must give one model with SourceFileAddress equal to LocalConfigsPath/<id>/Heart.mov, and ResolveMaterialCategories one category with Count 2. For the transition catalogue of Wipe, Fade with no XML and Slide, the models must read "wipe" then "slide" and the counts 2 then 1. A data set that pooled categories would give a single 3 and fail.

Some edge cases are deliberately left out. I add no entry whose Extra Type disagrees with its file's extension, and no text whose language has no support list. These tests give no hint of what should happen then, and guessing would assert behaviour that nobody has settled on. The music test's fourth Add argument stays false and the new cases do not pass one, matching how every other data-set test calls Add.

Finally, the header comment claims the file-less rule for "the tests that add a catalogue entry with no file behind it". Every data set now has such a test, so I extend the comment. It now says each data set is checked both ways: the entry is dropped from the models and still counted in its own category. No test names or helpers change. Everything added uses the same Cached, MaterialFile, Effect, Logger and HostFiles calls the file already makes.

@@ -5,7 +5,9 @@
  * material's files under LocalConfigsPath/<id> with TestBase's MaterialFile and Effect helpers.
  * Finally it builds the data set with the shared Logger and inspects what ResolveMaterialModel
  * returns. In the tests that add a catalogue entry with no file behind it, that entry is expected
- * to be left out of the resolved list.
+ * to be left out of the resolved list. Every data set is checked against both halves of that
+ * rule: a file-less entry is dropped from ResolveMaterialModel, yet ResolveMaterialCategories
+ * still counts it, in its own category, alongside the entries that do resolve.
  */
 using MovieMaker.Common.Factory;
 using MovieMaker.Common.Model;
@@ -91,6 +93,27 @@
         }
 
         [Fact]
+        public void EffectDataSet_CountsEachCategoryOnItsOwn_InCatalogueOrder()
+        {
+            Guid blur = Guid.Empty, glow = Guid.Empty;
+            Cached("effect.json", c =>
+            {
+                blur = c.Add("Blur", null, "Effects");
+                c.Add("Missing", null, "Effects");
+                glow = c.Add("Glow", null, "Filters");
+            });
+            MaterialFile(blur, "Blur.xml", Effect("blur"));
+            MaterialFile(glow, "Glow.xml", Effect("glow", null, "radius", "4"));
+
+            var dataSet = new EffectMaterialDataSet(Logger);
+
+            // Missing is dropped from the models but still counted in "Effects"; "Filters" holds
+            // only Glow and must not absorb it.
+            Assert.Equal(new[] { "blur", "glow" }, dataSet.ResolveMaterialModel().Select(e => e.EffectName));
+            Assert.Equal(new[] { 2, 1 }, dataSet.ResolveMaterialCategories().Select(c => c.Count));
+        }
+
+        [Fact]
         public void ElementDataSet_GivesAnOverlayClipItsSize()
         {
             Guid id = Guid.Empty;
@@ -105,6 +128,26 @@
             // height 100, then length 30 as FpsLength.
             Assert.Equal(new object[] { clip, 200, 100, 30 }, new object[] { heart.SourceFileAddress, heart.Width, heart.Height, heart.FpsLength });
             Assert.Equal(MaterialType.UserElement, heart._Type);
+        }
+
+        [Fact]
+        public void ElementDataSet_HidesAnElementWithoutItsClip_ButCountsIt()
+        {
+            Guid id = Guid.Empty;
+            Cached("elements.json", c =>
+            {
+                // Star's Extra is as complete as Heart's; only the missing file sets it apart.
+                c.Add("Star", new { Length = 12, Duration = "00:00:01", Width = 64, Height = 64, Type = "mov" }, "Stickers");
+                id = c.Add("Heart", new { Length = 30, Duration = "00:00:01", Width = 200, Height = 100, Type = "mov" }, "Stickers");
+            });
+            var clip = MaterialFile(id, "Heart.mov");
+
+            var dataSet = new ElementMaterialDataSet(Logger);
+
+            // Star comes first in the catalogue, so a data set that stopped at the first miss or
+            // shifted values between entries would not yield Heart's path here.
+            Assert.Equal(clip, Assert.Single(dataSet.ResolveMaterialModel()).SourceFileAddress);
+            Assert.Equal(2, Assert.Single(dataSet.ResolveMaterialCategories()).Count);
         }
 
         [Fact]
@@ -136,6 +179,11 @@
                 // LocalConfigsPath/<id> and Chime from the local folder.
                 Assert.Equal(new[] { track, Path.Combine(local, "Chime.wav") }, tracks.Select(t => t.SourceFileAddress));
                 Assert.EndsWith("music-icon.png", tracks[0].ThumImagePath);
+                // Chime has no thumbnail either, and the fallback must apply to a track found in
+                // the local folder as well.
+                Assert.EndsWith("music-icon.png", tracks[1].ThumImagePath);
+                // Tune, Absent and Chime all belong to "Music", so Absent is still counted.
+                Assert.Equal(3, Assert.Single(new MediaMaterialDataSet(Logger).ResolveMaterialCategories()).Count);
             }
             finally
             {
@@ -156,6 +204,30 @@
 
             Assert.Equal("spin", spin.EffectName);
             Assert.Equal("180", spin.EffectJson["angle"]);
+        }
+
+        [Fact]
+        public void MotionDataSet_HidesAMotionWithoutXml_AndKeepsEveryProperty()
+        {
+            Guid spin = Guid.Empty, bounce = Guid.Empty;
+            Cached("motion.json", c =>
+            {
+                spin = c.Add("Spin", null, "Motions");
+                // Drift gets no XML file, so it is expected to be missing from the result.
+                c.Add("Drift", null, "Motions");
+                bounce = c.Add("Bounce", null, "Motions");
+            });
+            MaterialFile(spin, "Spin.xml", Effect("spin", null, "angle", "90"));
+            MaterialFile(bounce, "Bounce.xml", Effect("bounce", null, "height", "20", "count", "3"));
+
+            var dataSet = new MotionMaterialDataSet(Logger);
+            var motions = dataSet.ResolveMaterialModel();
+
+            Assert.Equal(new[] { "spin", "bounce" }, motions.Select(m => m.EffectName));
+            // Two distinct properties must both survive, not only the last one read.
+            Assert.Equal("20", motions[1].EffectJson["height"]);
+            Assert.Equal("3", motions[1].EffectJson["count"]);
+            Assert.Equal(3, Assert.Single(dataSet.ResolveMaterialCategories()).Count);
         }
 
         [Fact]
@@ -189,6 +261,8 @@
             Assert.Equal(new[] { "Title", "Caption" }, texts.Select(t => t.DemoType));
             Assert.Equal("12", texts[1].EffectJson["size"]);
             Assert.Equal(MaterialType.Text, texts[0]._Type);
+            // Draft is dropped from the models but still counted in "Texts".
+            Assert.Equal(3, Assert.Single(new TextMaterialDataSet(Logger, new HostFiles()).ResolveMaterialCategories()).Count);
         }
 
         [Fact]
@@ -205,5 +279,29 @@
             // Transitions, like effects, are expected to reuse the thumbnail as their preview.
             Assert.Equal(wipe.ThumImagePath, wipe.PreviewPath);
         }
+
+        [Fact]
+        public void TransitionDataSet_HidesATransitionWithoutXml_AndCountsEachCategoryOnItsOwn()
+        {
+            Guid wipe = Guid.Empty, slide = Guid.Empty;
+            Cached("transition.json", c =>
+            {
+                wipe = c.Add("Wipe", null, "Transitions");
+                // Fade gets no XML file, so it is expected to be missing from the result.
+                c.Add("Fade", null, "Transitions");
+                slide = c.Add("Slide", null, "Pushes");
+            });
+            MaterialFile(wipe, "Wipe.xml", Effect("wipe", null, "angle", "45"));
+            MaterialFile(slide, "Slide.xml", Effect("slide", null, "angle", "90"));
+
+            var dataSet = new TransitionMaterialDataSet(Logger);
+            var transitions = dataSet.ResolveMaterialModel();
+
+            Assert.Equal(new[] { "wipe", "slide" }, transitions.Select(t => t.EffectName));
+            Assert.Equal("90", transitions[1].EffectJson["angle"]);
+            // Every resolved transition, not only the first, reuses its thumbnail as preview.
+            Assert.All(transitions, t => Assert.Equal(t.ThumImagePath, t.PreviewPath));
+            Assert.Equal(new[] { 2, 1 }, dataSet.ResolveMaterialCategories().Select(c => c.Count));
+        }
     }
 }
